The mission tests mostly check one comfortable value per rule and miss the edges where these rules usually break. Nothing covers a player spending the last health pack and getting hurt again in the same scene. Nothing covers a mission started with no saved grenades, or an enemy tagged Flesh just outside or just inside the detection range. The kill counter text is never checked below the target. Saved level progress is never checked being raised, or kept when equal. The clock is only checked away from zero and whole minutes, and Retry is only checked on Mission3. Add cases for these edges.

The file drives each mission script through the Play helpers and PlayerLoop.Run. It already pins the main paths: a pack heals a hurt player, saved grenades land on the grenade weapon, a Flesh enemy at 5 units is spotted, five kills lead to the won menu, a higher saved LevelPassed is not lowered, the clock cuts seconds, and Retry rebuilds Mission3. Almost every check uses one value sitting comfortably inside its rule. The places where such scripts usually go wrong are the ends of each range, and there the suite says nothing.

Take the health button first. APackHealsTheHurtPlayerAndIsSpent starts with two packs and spends one, ending with "1" in RemainingHealthPacks. Its second half loads a fresh Mission1 with no packs and checks that the button stays disabled for a hurt player. What it never does is spend the last pack inside a running scene. That case matters because it needs the button to react to the stock reaching zero while the scene runs, not only to a zero read at load. I add a fact that loads Mission1 with one pack and hurts the player to 40. It runs one frame and checks the button is enabled, then presses. It expects 100 hit points, a zero pref and the text "0". Then it hurts the player to 40 again, runs one frame, and expects the button disabled and the hit points still 40. Under the present tests a button that stays live at zero packs would pass; under the new case it fails.

For grenades, SavedGrenadesAreAddedToTheGrenadeWeaponOnly loads with three saved and reads 3 on Grenades and 30 on Gun after PlayerLoop.Run(1). Because it reads exactly 3 after adding three, the grenade weapon must start empty in this scene. The missing case is a load with nothing saved. If the script added some default, or skipped setting the text, nothing would catch it. The new fact loads Mission1 with no prefs and expects "0" in RemainingGrenades. After the same one-second run it expects 0 on Grenades and 30 on Gun.

The detection test moves the enemy from 20 units to 5 and flips the tag. That proves the tag matters and that 5 units is inside the range, but it never probes the ten-unit limit named in the test's own title. A check against, say, twenty units would pass it as well. I avoid distances like 10 or 10.5, because I do not want the test to depend on whether the script measures to the transform or to the edge of the enemy's sphere collider. The new case therefore uses 12 and 8. With a radius of 0.5, the collider's near side at 12 is 11.5 away, out of range either way. At 8 it is 7.5 away, in range either way. The enemy is tagged Flesh explicitly and the player is assumed at the origin, as the 20-units-on-z comment in the existing test implies. The case expects EnemyTracer hidden at 12 and shown at 8, and the Enemychasing audio playing after that.

The objectives give the rest. In WinRules, the four-kill branch only checks that nothing opens after 1.5 seconds. Kill sets LevelManager.EnimesToKill and runs one frame, and the five-kill case in BothObjectivesLeadToTheWonMenu shows the counter as "5 / 5". So after Kill(4) the text should read "4 / 5". Checking it right there pins down that the counter updates below the target and not only when the goal is met. Today a script that wrote the text only on completion would pass WinRules; with the added assert it does not.

WinRules also covers two LevelPassed outcomes: 0 raised to 4 by Mission4, and 3 kept when Mission1 is won. Two more outcomes are open. One is a saved value below the mission's own level but not zero, the ordinary case of a player replaying forward. The other is a saved value equal to the mission's level. I load Mission4 with LevelPassed 2, run Kill(5) and one second, and expect the won menu and a saved 4. Then I load Mission1 with LevelPassed 1, set Objective2Collision_script.Objective2Complete1 as the existing branch does, run 1.1 seconds, and expect the won menu with LevelPassed still 1. An implementation that only wrote on a fresh zero would fail the first case. One that compared with a strict bound the wrong way round could rewrite or drop the second. Keeping the value at 1 is the behaviour a user expects.

These new branches sit between the existing Mission1 LevelPassed 3 branch and the four-kill branch. I place them in one stretch together with the "4 / 5" check so the flow of WinRules reads top to bottom as before. Each branch starts with its own Play.Load, and the following Kill(4) branch already expects Objective2Complete1 not to carry over, so Load probably resets that static. My Mission1 branch sets it after its own Load, so order does not matter.

The clock test checks 59.6 as "0:59" and 125.4 as "2:05". It never checks zero, an exact minute, or a two-digit minute. Zero is worth pinning on TimeText directly, since the won menu already expects "0:00" for TimeWonMenuText and the two should agree. I set level.time to 0 before the existing values and expect "0:00". After them I set 60 and expect "1:00", so the seconds wrap to zero and do not show "0:60" from a rounding slip. Then 9.9 gives "0:09": the cut stays a cut, and a leading zero appears when the minutes are zero. Finally 600 gives "10:00", so minutes are not padded or clipped to one digit.

For the exits, the Retry path is only exercised on Mission3. Retry is an exit that must reload whichever mission is active rather than a fixed scene. A handler that reloaded a hard-coded name would pass the current test whenever that name happens to be Mission3. I add a fact that loops over Mission1 and Mission4. Each pass loads, keeps the LevelManager, pauses, presses RetryButtonPressed, and expects a new LevelManager instance, the same active scene name and a time scale of 1. This mirrors the Mission3 lines exactly, so it adds reach and not new assumptions.

I considered folding the new cases into the existing facts, the way WinRules strings several loads together. I did that only where the existing fact is already a sequence of branches over one rule, namely WinRules and the clock test. For health packs, grenades, detection and Retry, a separate fact keeps each failure readable and leaves the existing tests untouched. No existing assertion is loosened or removed.

Nothing outside the test file needs to change. Every call is one the file already makes: Play.Load with pref pairs, Play.Get, Play.Press, Play.Enabled, Play.Shown, Play.Text, PlayerLoop.Run, PlayerPrefs.GetInt and SceneManager.GetActiveScene. Setting enemy.tag and transform.position is done the same way as in the existing detection test.

Two of the new expectations rest on inference rather than on lines I can point to. The grenade text at zero probably comes straight from the saved count, as it does for 3. Minutes in the clock are probably written without padding, as "2:05" suggests. If either turns out differently in the scripts, that is exactly the kind of edge these cases are meant to surface.

@@ -34,6 +34,26 @@
         PlayerLoop.Run(0);
         Assert.False(Play.Enabled("HealthButton"));
     }
+
+    [Fact]
+    public void TheLastPackLeavesTheButtonDisabled()
+    {
+        Play.Load("Mission1", ("totalHealthPacks", 1));
+        FPSPlayer player = Play.Get<FPSPlayer>("playerObj");
+        player.hitPoints = 40;
+        PlayerLoop.Run(0);
+        Assert.True(Play.Enabled("HealthButton"));
+        Play.Press("HealthButton");
+        Assert.Equal(100, player.hitPoints);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalHealthPacks"));
+        Assert.Equal("0", Play.Text("RemainingHealthPacks"));
+
+        // Hurt again in the same scene, with no pack left to spend.
+        player.hitPoints = 40;
+        PlayerLoop.Run(0);
+        Assert.False(Play.Enabled("HealthButton"));
+        Assert.Equal(40, player.hitPoints);
+    }
 }
 
 public class GernadeTests
@@ -49,6 +69,16 @@
         // The gun keeps the 30 rounds that Scenes.Mission gave it.
         Assert.Equal(30, Play.Get<WeaponBehavior>("Gun").ammo);
     }
+
+    [Fact]
+    public void WithNoSavedGrenadesTheGrenadeWeaponStaysEmpty()
+    {
+        Play.Load("Mission1");
+        Assert.Equal("0", Play.Text("RemainingGrenades"));
+        PlayerLoop.Run(1);
+        Assert.Equal(0, Play.Get<WeaponBehavior>("Grenades").ammo);
+        Assert.Equal(30, Play.Get<WeaponBehavior>("Gun").ammo);
+    }
 }
 
 public class DetectEnemyCameraTests
@@ -68,6 +98,23 @@
         Assert.False(Play.Shown("EnemyTracer"));
         enemy.tag = "Flesh";
         PlayerLoop.Run(0);
+        Assert.True(Play.Shown("EnemyTracer"));
+        Assert.True(Play.Get<AudioSource>("Enemychasing").isPlaying);
+    }
+
+    [Fact]
+    public void FleshIsSpottedOnlyOnceInsideTheRange()
+    {
+        Play.Load("Mission1");
+        GameObject enemy = GameObject.Find("Enemy");
+        enemy.tag = "Flesh";
+        // At 12 units even the near side of the radius 0.5 sphere is beyond ten units.
+        enemy.transform.position = new Vector3(0, 0, 12);
+        PlayerLoop.Run(0.1f);
+        Assert.False(Play.Shown("EnemyTracer"));
+        // At 8 units the whole sphere is within ten units.
+        enemy.transform.position = new Vector3(0, 0, 8);
+        PlayerLoop.Run(0.1f);
         Assert.True(Play.Shown("EnemyTracer"));
         Assert.True(Play.Get<AudioSource>("Enemychasing").isPlaying);
     }
@@ -160,9 +207,25 @@
         // A higher saved level passed is not lowered by winning Mission1.
         Assert.Equal(3, PlayerPrefs.GetInt("LevelPassed"));
 
+        Play.Load("Mission4", ("LevelPassed", 2));
+        Kill(5);
+        PlayerLoop.Run(1);
+        Assert.True(Play.Shown("WonMenu"));
+        // A lower saved level passed is raised to the mission's own.
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelPassed"));
+
+        Play.Load("Mission1", ("LevelPassed", 1));
+        Objective2Collision_script.Objective2Complete1 = true;
+        PlayerLoop.Run(1.1f);
+        Assert.True(Play.Shown("WonMenu"));
+        // An equal saved level passed stays as it is.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelPassed"));
+
         Play.Load("Mission1");
         // Four kills are one short of the five required.
         Kill(4);
+        // The counter follows the kills before the target is met.
+        Assert.Equal("4 / 5", Play.Text("EnimiesText"));
         PlayerLoop.Run(1.5f);
         Assert.False(Play.Shown("Objective2Panal") || Play.Shown("Objective2Collider") || Play.Shown("WonMenu"));
     }
@@ -172,6 +235,10 @@
     {
         Play.Load("Mission1");
         LevelManager level = Play.Get<LevelManager>("LevelManager");
+        level.time = 0;
+        PlayerLoop.Run(0);
+        // The start of the clock matches the time the won menu shows for an instant win.
+        Assert.Equal("0:00", Play.Text("TimeText"));
         level.time = 59.6f;
         PlayerLoop.Run(0);
         // The seconds are cut, not rounded: 59.6 gives 0:59.
@@ -180,6 +247,17 @@
         PlayerLoop.Run(0);
         // 125.4 s is 2 minutes and 5 seconds, and the seconds keep two digits.
         Assert.Equal("2:05", Play.Text("TimeText"));
+        level.time = 60;
+        PlayerLoop.Run(0);
+        // A whole minute wraps the seconds back to 00.
+        Assert.Equal("1:00", Play.Text("TimeText"));
+        level.time = 9.9f;
+        PlayerLoop.Run(0);
+        Assert.Equal("0:09", Play.Text("TimeText"));
+        level.time = 600;
+        PlayerLoop.Run(0);
+        // Minutes are not padded or cut to one digit.
+        Assert.Equal("10:00", Play.Text("TimeText"));
     }
 }
 
@@ -254,4 +332,19 @@
         // Scenes.Buttons passes "Standard" for each parameter of a handler.
         Assert.Equal("Standard", LO_LoadingScreen.prefabName);
     }
-}
+
+    [Fact]
+    public void RetryRebuildsWhicheverMissionIsPlaying()
+    {
+        foreach (string mission in new[] { "Mission1", "Mission4" })
+        {
+            Play.Load(mission);
+            LevelManager before = Play.Get<LevelManager>("LevelManager");
+            Play.Press("PauseButtonClicked");
+            Play.Press("RetryButtonPressed");
+            Assert.NotSame(before, Play.Get<LevelManager>("LevelManager"));
+            Assert.Equal(mission, SceneManager.GetActiveScene().name);
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+}
